When rejecting a friend invitation fails on the server, the player sees an error but the invitation card is gone for good, so they cannot answer again from that card. After a failed rejection the invitation should return to its place in the list, ready for another reply.

The reject branch is optimistic: it takes the card out of `parent.Cards` and hides it before the server has answered. That keeps the list responsive, but the end of the branch does not honour the outcome. If `SRO.IsFailed` is set, it shows the error box and closes the loading panel, then falls through to `GameObject.Destroy(base.gameObject)` just as a successful rejection does. The invitation is most likely still pending on the server, yet the player has lost the card that could answer it.

I want to keep the immediate removal and undo it on failure. Holding the card in `Cards` until the reply arrives would be the other way, but then the panel would carry a hidden entry during the wait, which may leave a gap or let the card be shown again early. So I record the card's index before the removal, and on failure reactivate the object and insert it at that index. `Destroy` moves to the success path only. Enabling the card probably brings back its accept and reject buttons, since it is still an invitation.

Take three cards with the rejected one at index 1. Today a failed call leaves two entries and a destroyed object; with the change the card goes back in at index 1 and there are three again. The list can shrink while the request is running, so the index needs a bound: if the card was at 2 and only one entry is left, `Mathf.Min(2, 1)` puts it at 1, the end of the list. If the card was not in `Cards` to begin with, the index is -1 and I only reactivate it, without adding an entry that was never there.

A test should pin down both outcomes: failure leaves the card active, undestroyed and at its old index, while success still removes and destroys it. The error box keeps its present text. Two things still have to be checked in the panel: that `Cards` is an ordinary list, as the `Remove` call suggests, and whether it can rebuild its cards during the wait, because a returning card could then duplicate a fresh one.

@@ -152,8 +152,9 @@
 		}
 		else
 		{
-			// A rejection removes and hides the card before the server answers, then destroys it
-			// whether or not the call fails.
+			// A rejection removes and hides the card before the server answers. It is destroyed once
+			// the call succeeds, or put back in its old place if the call fails.
+			int index = this.parent.Cards.IndexOf(this);
 			LobbyMode.instance.LoadingPanel.Close();
 			
 			this.parent.Cards.Remove(this);
@@ -168,9 +169,18 @@
 			{
 				LobbyMode.instance.MessageBox.Show("Error", "?", null, false);
 				LobbyMode.instance.LoadingPanel.Close();
-			}
-			
-			GameObject.Destroy(base.gameObject);
+				
+				// The list may have become shorter while waiting, so the old index is capped.
+				base.gameObject.SetActive(true);
+				if (index >= 0)
+				{
+					this.parent.Cards.Insert(Mathf.Min(index, this.parent.Cards.Count), this);
+				}
+			}
+			else
+			{
+				GameObject.Destroy(base.gameObject);
+			}
 		}
 	}
 
